A file target overwrites an existing export directly under its final name. If the write fails part way, for example on a full disk, the previous export is already gone and a truncated file stands in its place; anything reading the folder can also pick up half an export. An export should appear under its name only when complete, and a failed one should leave the earlier file intact. A short-lived extra file in the folder and room for both copies are acceptable. Where the folder does not permit this for an existing file, exporting must still work as today. Result values, extras and existing log texts stay the same.

Put hands the rendered name straight to System.IO.File.WriteAllBytes. That call opens the final name for creation, which cuts an existing file to zero length, and only then sends the bytes. From that moment until the last byte is written, the name the user knows refers to an incomplete file. If the write fails in between, the catch blocks report it properly, but the damage on disk stays.

Take a file C:\out\run 12.csv that holds 5000 bytes from an earlier run, and a new export of 8000 bytes on a volume that fills up after 3000. Under the present lines the old 5000 bytes vanish as the file is opened, 3000 new ones arrive, an IOException is thrown, and Put returns IOError with the file name and the folder. The caller learns that the export failed, but not that the previous good export is lost and a cut-off one sits under its name.

The second half of the weakness needs no failure at all. Export folders are commonly polled by other programs, and a reader that arrives during the write sees an ordinary name with a partial table in it. A truncated text export often still parses, so such a reader has little chance of noticing.

The cure is to write the bytes under another name and give them the final name only when they are complete. I put that other file in the same folder rather than in the system's temporary directory. A rename within one folder stays on one volume and moves no data, whereas moving from elsewhere may turn into a copy and bring the partial file back. A file created in the folder also picks up that folder's inherited permissions, as a directly written one does.

An alternative the code suggests is to keep WriteAllBytes and repair things in the IOException handler, by reading the old content first and putting it back on failure. I reject that: the repair would have to write to the same full disk, it does nothing if the process dies, and a polling reader would still see the partial file. Deleting the broken file in the handler is simpler, but it still loses the earlier export.

For the staged name I use eight random characters with the extension .tmp. Appending a suffix to the rendered name would be more readable, but it could push a path that fits today over the length limit. A fixed twelve-character name avoids that in practice; only an export name shorter than twelve characters in a folder right at the limit could still be caught, and that would come back as PathTooLong. The extension also lets a reader filtering on the export's own extension ignore the staged file, and makes a leftover after a crash easy to recognise.

The staged bytes go through a FileStream opened with CreateNew, so a name collision can never overwrite a stranger's file. Before closing I call Flush(true), which asks the system to push the content to the device. Without it a power loss shortly after the rename could leave the final name pointing at content that was never stored, which is the very state this work is meant to prevent.

Giving the file its final name takes two calls, because File.Move refuses an existing destination and File.Replace requires one. The overload of Move that overwrites does not exist on every framework, so I do not depend on it. On Windows, Replace also keeps the attributes and access rules of the file it replaces, which suits users who have set permissions on a fixed export name.

Replacing must not change which failures callers see. A rename can succeed on a file that may not be written, notably on Unix, and moving onto a folder raises a different exception from opening that folder. So when something already carries the final name, I first open it for writing without truncating it and close it again. A read-only file or a folder in the way then raises UnauthorizedAccessException, and a file locked by another program raises IOException, much as WriteAllBytes does, and all of that happens before any byte is written. An existing test expects the IOError indicator for an unwritable path, so this mapping matters, and the folder creation stays ahead of it as well.

There are setups where writing in place works today and swapping does not: a user who may modify an existing file but not create new ones in the folder, a reader that holds the file open without allowing its deletion, or a network share that rejects the replace call. Turning those into failures would break working exports. For these cases I fall back to WriteAllBytes and log a warning. The condition is narrow: the final name must exist as a file, and either access was refused or the staged copy was already complete when an IOException came. A full disk during staging fits neither, so it never reaches the fallback and the old file survives.

The same fallback settles a small race. If no file exists at the check but another export creates one just before Move, Move fails; the staged copy is complete and the name now exists, so the data is written in place and the later export wins, as it does at present. A failure during the in-place write can still damage the earlier file. That is no worse than today, and I say so in the comments rather than promising too much.

Back to the example under the new lines: C:\out\run 12.csv opens for writing and is left alone, the 8000 bytes start going to something like C:\out\k3v9x0ab.tmp, and the disk fills after 3000. The staged file is deleted, the IOException travels on to its handler, and Put returns IOError with the same two extras, while the 5000 bytes stay whole. With enough room the swap happens, the log says that 8000 bytes were written, and the result is ExecutionSuccess with the file name only.

The cost is that both copies need room at once, so an overwrite that only just fits today can now end in IOError, with the earlier export preserved. Symbolic and hard links are another edge: a swap may replace the link itself instead of writing through it, which I accept for an export target. Removing the staged file must never hide the real outcome, so trouble there is logged as a warning and swallowed. I add no new setting and no instance field either, because the class is serializable and saved configurations probably contain it; a constant does not take part in that.

Tests should pin down that a new export and an overwrite both end with exactly the given bytes and leave no .tmp file in the folder. Another should hold the existing file open without sharing, expect IOError, and then find the old content unchanged. A folder bearing the export's name should still give UnauthorizedAccessException and leave nothing behind. On Windows, a reader that has the file open while sharing reads and writes but not deletion exercises the fallback, where the new content must still arrive.

@@ -1,8 +1,10 @@
 /*
  * Writes exported bytes to a file whose path comes from render over FilePath and the readings,
- * creating the folder first. Put checks its inputs, then does all path and disk work inside one
- * try. Each kind of failure maps to its own Results value, and the file name and folder go back in
- * the result for the caller to report. The logger records every success and every failure.
+ * creating the folder first. The bytes are staged in a temporary file in the same folder, which
+ * takes the final name only once it is complete. Put checks its inputs, then does all path and disk
+ * work inside one try. Each kind of failure maps to its own Results value, and the file name and
+ * folder go back in the result for the caller to report. The logger records every success and every
+ * failure, and warns when a file had to be written in place or a temporary file stays behind.
  */
 using Lanrilio.Elemental.Generalized;
 using Lanrilio.Extentions;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Writes the data to a file whose full path is rendered from FilePath over the readings,
-        /// with the data format as extension; missing folders are created.
+        /// with the data format as extension; missing folders are created. The file appears under
+        /// its name only when complete, except where the folder does not allow an existing file to
+        /// be swapped; that file is then written in place.
         /// </summary>
         [Serializable]
         public class File : Target
@@ -28,6 +32,11 @@
             /// </summary>
             private static Logger logger = LogManager.GetCurrentClassLogger();
 
+            /// <summary>
+            /// Extension of the temporary file that holds the data until it is complete.
+            /// </summary>
+            private const string stagedExtension = ".tmp";
+
             public File(string filePath)
             {
                 FilePath = filePath;
@@ -44,7 +53,8 @@
 
             /// <summary>
             /// Extra holds [0] file name, [1] folder and, for ExecutionException, [2] message and
-            /// [3] stack trace.
+            /// [3] stack trace. An earlier file of the same name survives a failure, unless it had
+            /// to be written in place and that write failed.
             /// </summary>
             public override ActionResult Put(byte[] data, string dataFormat, AutomationService automationService, params Reading[] readings)
             {
@@ -65,7 +75,7 @@
                     fileName = render(FilePath, readings, true, dataFormat);
                     // For a rendered name such as C:\out\run 12.csv this gives C:\out. It is empty
                     // for a bare file name and null for a root; the folder step is skipped then,
-                    // and a bare name is written relative to the current directory.
+                    // and a bare name is staged and written relative to the current directory.
                     path = Path.GetDirectoryName(fileName);
 
                     // CreateDirectory makes every missing level and does nothing when the folder
@@ -73,9 +83,8 @@
                     if (!string.IsNullOrEmpty(path))
                         Directory.CreateDirectory(path);
 
-                    // WriteAllBytes creates the file, or overwrites an existing file with the same
-                    // name.
-                    System.IO.File.WriteAllBytes(fileName, data);
+                    // Creates the file, or replaces an existing file with the same name.
+                    writeAndSwap(fileName, path, data);
 
                     logger.Info($"Wrote {data.Length} bytes to '{fileName}'.");
                     // On success Extra holds only the file name.
@@ -97,6 +106,8 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
+                    // A read-only file or a folder of this name ends up here before any byte is
+                    // written.
                     logger.Error(ex, $"No access to '{fileName}'.");
                     return new ActionResult(false, Results.UnauthorizedAccessException, fileName, path);
                 }
@@ -107,6 +118,8 @@
                 }
                 catch (IOException ex)
                 {
+                    // A full disk shows while the temporary file is written, so an earlier export
+                    // of this name is still whole then.
                     logger.Error(ex, $"IO error writing '{fileName}'.");
                     return new ActionResult(false, Results.IOError, fileName, path);
                 }
@@ -115,6 +128,77 @@
                     logger.Error(ex, $"Error writing '{fileName}'.");
                     // Only this catch-all also passes the exception's message and stack trace.
                     return new ActionResult(false, Results.ExecutionException, fileName, path, ex.Message, ex.StackTrace);
+                }
+            }
+
+            /// <summary>
+            /// Writes the data to a temporary file in the folder and then gives it the final name.
+            /// </summary>
+            private static void writeAndSwap(string fileName, string folder, byte[] data)
+            {
+                // Opening without truncating raises the errors of a direct write (read-only,
+                // locked, a folder of this name) while the existing content is still untouched.
+                if (System.IO.File.Exists(fileName) || Directory.Exists(fileName))
+                {
+                    using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+                }
+
+                // Same folder, so the swap is a rename on one volume; short name, so that the path
+                // hardly ever gets longer than the final one.
+                string stagedName = Path.ChangeExtension(Path.GetRandomFileName(), stagedExtension);
+                string staged = Path.Combine(folder ?? string.Empty, stagedName);
+                bool complete = false;
+
+                try
+                {
+                    writeStaged(staged, data);
+                    complete = true;
+
+                    // Replace needs an existing destination, Move refuses one.
+                    if (System.IO.File.Exists(fileName))
+                        System.IO.File.Replace(staged, fileName, null);
+                    else
+                        System.IO.File.Move(staged, fileName);
+                }
+                catch (Exception ex) when (System.IO.File.Exists(fileName)
+                    && (ex is UnauthorizedAccessException || (complete && ex is IOException)))
+                {
+                    // The folder takes no new file, or the existing one cannot be swapped, for
+                    // example because a reader holds it open. An IOException while staging, such as
+                    // a full disk, is not caught here, so the existing file is kept then.
+                    logger.Warn(ex, $"Could not swap '{fileName}', writing it in place.");
+                    removeStaged(staged);
+                    System.IO.File.WriteAllBytes(fileName, data);
+                }
+                finally
+                {
+                    removeStaged(staged);
+                }
+            }
+
+            private static void writeStaged(string staged, byte[] data)
+            {
+                using (var stream = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The content has to be on the disk before the final name points to it.
+                    stream.Flush(true);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the temporary file if it is still there. A failure is only logged, so it
+            /// never hides the outcome of the export.
+            /// </summary>
+            private static void removeStaged(string staged)
+            {
+                try
+                {
+                    System.IO.File.Delete(staged);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.Warn(ex, $"Could not delete temporary file '{staged}'.");
                 }
             }
 
